When the Add Family Instance Points command finishes, it says nothing about the result. Positions that already hold a point, selected instances that share a position, and instances with no usable position are all passed over silently. A run that places nothing looks the same as one that marks everything.

At the end of each run that gets as far as placing points, or that finds no position to mark, tell the user how many points were placed, which numbers they received, and how many positions were skipped and why. Placement, numbering and the command's result must stay as they are.

The command computes a position for each chosen instance, drops the ones it does not want, and places a family at the rest. Each place where something is dropped is a condition with no alternative branch. A computed position that matches one already in listXYZ just falls through, and so does a null newPoint. In the insertion loop, a position already found in listXYZIgnore also falls through to the next index. Nothing is counted at any of these points, so by the time AddPts returns true the information is gone.

That matters because these points carry numbers that people work from. Someone who ticks a whole family and gets fewer markers than instances has to search the model to learn whether the rest were marked earlier, sit on top of one another, or have no location. The skipping itself is right, because a second marker at the same position would be worse. What is missing is the report.

Take three instances with point prefix P and start number 5, assuming that P5 is free. The first two sit at (0,0,0), and the third sits at (10,0,0), where a point already exists. Under the present lines the second is dropped against listXYZ, the third is dropped in the insertion loop, one point named P5 appears, and the command returns true without a word. Under the new lines the result in the model is the same, but a message reads "Points placed: 1", "Point number: P5", "Skipped, position already holds a point: 1" and "Skipped, same position as another in this run: 1".

The second case is a rerun over instances that are all marked already, say four of them at four different positions. Today the loop skips all four, and the user sees a command that seems to do nothing. With the change the message says "Points placed: 0" and "Skipped, position already holds a point: 4". That is the case where silence misleads most, since it is easily taken for a broken command or a wrong selection.

I keep the tallies as locals in AddPts, next to the work they describe, and leave only the wording to a small static method, BuildRunSummary. Deriving the figures afterwards by subtracting list lengths is tempting, but it cannot separate the reasons: a shared position and a missing one both show up only as an entry absent from listXYZ. Counting in the branch where the decision is made is direct and cannot drift from the condition.

The two kinds of duplicate deserve separate lines because they call for different reactions. A position that already holds a point is usually a sign that the work was done before. Two instances in the same spot may be a modelling mistake worth looking at. Positions in listXYZ are already distinct under the same Find check, so a hit against listXYZIgnore during insertion should mean a point that was there before this run, and the wording can say so.

For the numbers I report the first and last assigned rather than the whole list, which would make an unreadable box for a few hundred points. I avoid writing it as a range, because names already taken are probably stepped over and P5 to P9 need not mean five points. Separate first and last lines beside the count of placed points claim nothing about the gaps. When a single number is used, one line is enough.

Nested families need more care. There the number goes into a parameter of a component, and that write can fail or, probably, be passed over when the component already has a value. So a number is recorded only when parthis.Set returns true, and the summary adds "Placed without a new number" when fewer numbers than points were recorded. If Set throws, the counter has already advanced, exactly as it does now, because the increment is still evaluated before the call. In the other branch the name passed to CreateAdaptiveInstance is the same text as before; it merely gets a local so that it can be recorded too.

The insert transaction may fail to commit, for instance when the user cancels out of a failure dialog in Revit. The tallies would then describe points that do not exist. The commit status is already held in transactionStatus, so I keep whether it equals TransactionStatus.Committed and show the summary only in that case. The return value stays true either way, as today, since changing what the command reports to Revit is a separate question.

A run in which no position comes out at all skips the insertion part completely and reaches the last return true. That is also silent today, so the same message belongs there, with zero points placed and the number of instances for which no position was found. The paths where the user backs out of a dialog get no message, because they already know that they stopped, and failures keep their existing error text.

The message goes through MessageBox, which the file's dialogs already sit beside through Windows Forms, with revit_window as owner so that it does not end up behind the Revit window. Passing the text back through the command's failure message is no use, because that message belongs to a failed result and this is a success. The box appears after the final commit, so no transaction is held open while the user reads it. The cost is one extra click on every completed run, clean ones included, which I accept because the assigned numbers are useful then too.

Tests should pin the wording method first: zero placed with four already marked, one number, several numbers, and more points than numbers, checking each time that reasons with a zero count leave no line. A run inside Revit should then cover the mixed case above, a nested family whose component already has a number, and a rerun that adds nothing. In each, the points and their names must match what the command produces today.

@@ -87,9 +87,39 @@
         }
 
         /// <summary>
+        /// Builds the text shown at the end of a run: how many points were placed and under which
+        /// numbers, then one line for each reason a position was skipped. Reasons that did not
+        /// occur are left out.
+        /// </summary>
+        private static string BuildRunSummary(int placed, List<string> numbersUsed, int alreadyMarked, int sharedPositions, int noPosition)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Points placed: " + placed);
+            // Names already in use are stepped over, so the first and last numbers are given
+            // separately instead of being presented as an unbroken range.
+            if (numbersUsed.Count == 1)
+                lines.Add("Point number: " + numbersUsed[0]);
+            else if (numbersUsed.Count > 1)
+            {
+                lines.Add("First point number: " + numbersUsed[0]);
+                lines.Add("Last point number: " + numbersUsed[numbersUsed.Count - 1]);
+            }
+            // Only nested families can end up here, when the component's number was not written.
+            if (numbersUsed.Count < placed)
+                lines.Add("Placed without a new number: " + (placed - numbersUsed.Count));
+            if (alreadyMarked > 0)
+                lines.Add("Skipped, position already holds a point: " + alreadyMarked);
+            if (sharedPositions > 0)
+                lines.Add("Skipped, same position as another in this run: " + sharedPositions);
+            if (noPosition > 0)
+                lines.Add("Skipped, no position found for the instance: " + noPosition);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Runs the whole marking flow: seeds, dialog, selection mode, point positions, family
-        /// choice, then insertion. It returns false with m_errorMessage set on failure, and true on
-        /// success or when the user backs out of a dialog.
+        /// choice, insertion, then a summary of the run. It returns false with m_errorMessage set
+        /// on failure, and true on success or when the user backs out of a dialog.
         /// </summary>
         private bool AddPts()
         {
@@ -383,6 +413,15 @@
                 // those cases never read its value.
                 localPtFilter.Add(XYZ.Zero);
             }
+
+            // Tallies for the summary shown at the end of the run. inserted stays false unless the
+            // insert transaction really commits.
+            int placedCount = 0;
+            int alreadyMarked = 0;
+            int sharedPositions = 0;
+            int noPosition = 0;
+            List<string> numbersUsed = new List<string>();
+            bool inserted = false;
 
             using (Transaction transaction10 = new Transaction(uidoc.Document, "Locate and Verify"))
             {
@@ -458,6 +497,14 @@
                                     // text written to the point.
                                     corrString.Add(instance.Id);
                                 }
+                                else
+                                {
+                                    sharedPositions++;
+                                }
+                            }
+                            else
+                            {
+                                noPosition++;
                             }
                         }
                     }
@@ -551,8 +598,10 @@
                                 {
                                     // The post-increment moves the counter past the name just
                                     // used, so the next point starts its search one number higher.
-                                    newPoint = RevitConstants.CreateAdaptiveInstance(listXYZ[i], familySymbol, doc, strPointPrefix + patternNumber++, pointLabel,
+                                    string pointNumber = strPointPrefix + patternNumber++;
+                                    newPoint = RevitConstants.CreateAdaptiveInstance(listXYZ[i], familySymbol, doc, pointNumber, pointLabel,
                                         m_data_store.swLevelToPlace, corrString[i].ToString(), familyName);
+                                    numbersUsed.Add(pointNumber);
                                 }
                                 else
                                 {
@@ -611,7 +660,9 @@
                                                         // Uses the number reserved above and then advances
                                                         // the counter. The role and source-id writes can
                                                         // fail on their own without stopping the numbering.
-                                                        parthis.Set(strPointPrefix + patternNumber++);
+                                                        string pointNumber = strPointPrefix + patternNumber++;
+                                                        if (parthis.Set(pointNumber))
+                                                            numbersUsed.Add(pointNumber);
                                                         try
                                                         {
                                                             bool flag14 = roleparm.Set(m_data_store.swPointRole);
@@ -651,9 +702,15 @@
                                 // Records the placed position so that a later index with the same
                                 // position is skipped.
                                 listXYZIgnore.Add(listXYZ[i]);
+                                placedCount++;
+                            }
+                            else
+                            {
+                                alreadyMarked++;
                             }
                         }
                         TransactionStatus transactionStatus = transaction12.Commit();
+                        inserted = transactionStatus == TransactionStatus.Committed;
                         // The same transaction object is started again under a new name, so the
                         // final update and the saved start number are committed separately from
                         // the inserts.
@@ -671,12 +728,17 @@
                         }
                         TransactionStatus transactionStatus2 = transaction12.Commit();
                     }
+                    // When the inserts were rolled back the tallies describe points that do not
+                    // exist, so no summary is shown.
+                    if (inserted)
+                        MessageBox.Show(revit_window, BuildRunSummary(placedCount, numbersUsed, alreadyMarked, sharedPositions, noPosition));
                     return true;
                 }
                 // Reached when no symbol matched the family name from the dialog; the command
                 // fails with m_errorMessage unchanged.
                 return false;
             }
+            MessageBox.Show(revit_window, BuildRunSummary(placedCount, numbersUsed, alreadyMarked, sharedPositions, noPosition));
             return true;
         }
 
